The Approve repository spells out the same SQL fragments again and again. The "addressed to this user and not soft-deleted" condition is written out separately in the list query and in both counts. The offset/limit clause appears in three places under two parameter names. The add-friend and join-organisation lookups are near copies. Three update methods repeat the same update-by-ID statement. If the meaning of a live row ever changes, one copy can easily be missed and the counts would stop matching the lists. Each fragment should be stated once, and every query should return exactly what it returns today.

Today the repository builds most of its SQL from literals written inside each method. The list helper Approves starts from "select * from Approve where ToUserID = @toUserId and not IsDeleted" and appends a filter, an order and a page clause. GetApproveCountByToId and GetNewApproveCountByToId each repeat that same where-clause by hand after "select count(*)". The only thing that keeps the counts consistent with the lists is that three separate strings happen to match.

The paging clause has the same problem. GetApprovesByToId passes "offset @startIndex limit @pageSize". FriendMessages and GetJoinMessage both pass "offset @startIndex limit @count". That is one idea written as three literals with two spellings of the limit parameter. FriendMessages and GetJoinMessage are also identical apart from the ApproveType member they cast to byte. UpdateOperate, ChangeStatus and Delete all run "update Approve set … where ID = @msgId" and differ only in the assignment.

My plan is to state each fragment once. A constant LiveRows will hold "from Approve where ToUserID = @toUserId and not IsDeleted". Approves will prepend "select * " to it, and a new private CountLive will prepend "select count(*) " and append a filter. The existing ByType constant already begins with a space and "and" so it can follow the live condition. Its doc comment currently says it is appended after "not IsDeleted", and that becomes "appended directly after LiveRows". A constant PageClause will hold "offset @startIndex limit @count". A private PageOfType will take the user, an ApproveType, the offset and the count, and call Approves with ByType and PageClause. A private SetById will run "update Approve set " + assignment + " where ID = @msgId" with the caller's parameter object.

Another option is to turn Approves into a general query builder with optional count mode. That would mix two result shapes in one method and would obscure the step that loads senders through Users, which only makes sense for lists. Keeping a separate CountLive that shares only the from/where text is smaller and leaves Approves as it is. For the updates I considered building the parameter object inside SetById from msgId plus a value. The Execute calls here pass anonymous objects, and I have no evidence of a dynamic parameter type in this code base. Merging objects would mean guessing at an API, so the caller still passes new { msgId, operate } and similar, and the helper only owns the statement text.

The result must not change anywhere, so I check each string. For GetNewApproveCountByToId with user 7 the current SQL is "select count(*) from Approve where ToUserID = @toUserId and not IsDeleted and IsNew". The new SQL is "select count(*) " + LiveRows + " and IsNew", which gives the same characters. GetApproveCountByToId passes an empty filter and ends at "not IsDeleted" exactly as before. The list query becomes "select * " + LiveRows + filter + " order by SentDate desc, ID desc " + page, which matches the old literal concatenation, including the space before the order clause.

GetApprovesByToId changes the most. Its parameter object currently carries pageSize, and the clause uses @pageSize. To share PageClause it passes count = pageSize instead, and startIndex stays pageSize * pageCount. With pageSize 10 and pageCount 2 the old SQL binds @startIndex 20 and @pageSize 10. The new SQL binds @startIndex 20 and @count 10 and returns the same rows 21 to 30. The comment there about zero-based page numbers stays true. The name pageSize existed only as a SQL parameter name inside this method, so no caller depends on it.

FriendMessages with user 5, startIndex 20 and count 10 currently passes type = (byte)ApproveType.AddFriend. Through PageOfType it passes (byte)type with type being ApproveType.AddFriend, so @type gets the same byte. GetJoinMessage gets the same treatment with AddOrg. The comment in FriendMessages about startIndex being a row offset and not a page number still applies, so it stays. GetMessagesByType keeps calling Approves(ByType, "", …) directly because it has no page clause.

The updates carry more risk because each has its own parameter object. UpdateOperate passes "Operate = @operate" with { msgId, operate }. ChangeStatus passes "IsNew = @isNew" with { msgId, isNew }. Delete passes "IsDeleted = true" with { msgId }. Each produces exactly the statement it runs today. SetById has no IsDeleted condition, and that matches the comment in Delete saying UpdateOperate and ChangeStatus can still change a flagged row by ID, so that comment stays correct. I document on SetById that the parameter object has to carry msgId, since the helper cannot check that itself.

Some queries stay outside the shared fragments on purpose. Exist filters on FromUserID, ToUserID and Type. GetMessagesInfo deliberately includes deleted rows. UpdateIsNew clears IsNew on every row for the user, deleted or not. Sending GetMessagesInfo or UpdateIsNew through LiveRows would change their results, and that is the kind of drift this work is meant to prevent.

I pick the names with a little care. A private method called plainly Count might shadow or confuse a member on the Repository base class, which probably has helpers like Scalar, Query, Execute and Single. CountLive, PageClause and LiveRows are unlikely to collide. None of the public members of IApproveRepository change name or signature. The binding module maps IApproveRepository to ApproveRepository, and it keeps resolving exactly as before. ApproveType is already imported through the Enumeration namespace, so PageOfType needs no new using directive.

A test should capture the SQL sent for each public method before and after and assert that the strings are identical. It should also check that parameter binding still yields the same offset and limit for GetApprovesByToId, which is where the parameter renaming happens. Against a real table, a small fixture with one deleted and one new row per user should give the same counts and the same ordered pages from both implementations. It should also confirm that Delete followed by ChangeStatus still updates the flagged row.

@@ -25,24 +25,24 @@
         {
             // The empty filter returns every type. pageCount is a zero-based page number: pageSize
             // 10 with pageCount 2 gives offset 20, so rows 21 to 30 come back.
-            return Approves("", "offset @startIndex limit @pageSize", new { toUserId, pageSize, startIndex = pageSize * pageCount });
+            return Approves("", PageClause, new { toUserId, count = pageSize, startIndex = pageSize * pageCount });
         }
 
         public void UpdateOperate(int msgId, int operate)
         {
-            Execute("update Approve set Operate = @operate where ID = @msgId", new { msgId, operate });
+            SetById("Operate = @operate", new { msgId, operate });
         }
 
         public List<Approve> FriendMessages(int toUserId, int startIndex, int count)
         {
             // Here startIndex is a row offset rather than a page number: startIndex 20 with count
             // 10 returns rows 21 to 30 of the add-friend rows.
-            return Approves(ByType, "offset @startIndex limit @count", new { toUserId, type = (byte)ApproveType.AddFriend, startIndex, count });
+            return PageOfType(toUserId, ApproveType.AddFriend, startIndex, count);
         }
 
         public List<Approve> GetJoinMessage(int toUserId, int startIndex, int count)
         {
-            return Approves(ByType, "offset @startIndex limit @count", new { toUserId, type = (byte)ApproveType.AddOrg, startIndex, count });
+            return PageOfType(toUserId, ApproveType.AddOrg, startIndex, count);
         }
 
         public int MessagesCount(int toUserId)
@@ -75,24 +75,24 @@
 
         public int GetApproveCountByToId(int toUserId)
         {
-            return Scalar<int>("select count(*) from Approve where ToUserID = @toUserId and not IsDeleted", new { toUserId });
+            return CountLive(toUserId, "");
         }
 
         public int GetNewApproveCountByToId(int toUserId)
         {
-            return Scalar<int>("select count(*) from Approve where ToUserID = @toUserId and not IsDeleted and IsNew", new { toUserId });
+            return CountLive(toUserId, " and IsNew");
         }
 
         public void ChangeStatus(int msgId, bool isNew)
         {
-            Execute("update Approve set IsNew = @isNew where ID = @msgId", new { msgId, isNew });
+            SetById("IsNew = @isNew", new { msgId, isNew });
         }
 
         public void Delete(int msgId)
         {
             // Soft delete: the row stays, but Exist, both counts and Approves skip it, while
             // UpdateOperate and ChangeStatus can still change it by ID.
-            Execute("update Approve set IsDeleted = true where ID = @msgId", new { msgId });
+            SetById("IsDeleted = true", new { msgId });
         }
 
         public Approve GetMessagesInfo(int toUserId)
@@ -103,17 +103,25 @@
         }
 
         /// <summary>
-        /// Begins with a space and "and" because Approves appends it directly after "not
-        /// IsDeleted".
+        /// The rows addressed to @toUserId that Delete has not flagged; every list and count
+        /// starts from these, so they always agree on what a live row is.
+        /// </summary>
+        private const string LiveRows = "from Approve where ToUserID = @toUserId and not IsDeleted";
+
+        /// <summary>
+        /// Begins with a space and "and" because it is appended directly after LiveRows.
         /// </summary>
         private const string ByType = " and Type = @type";
+
+        /// <summary>Skips @startIndex rows (a row offset, not a page number) and returns at most @count.</summary>
+        private const string PageClause = "offset @startIndex limit @count";
 
         /// <summary>The not deleted approves to toUserId that match filter, newest first, each with FromUser (and its GameRole).</summary>
         private List<Approve> Approves(string filter, string page, object param)
         {
             // ID desc after SentDate gives equal dates a fixed order, so offset paging neither
             // repeats nor skips a row between pages.
-            var approves = Query<Approve>("select * from Approve where ToUserID = @toUserId and not IsDeleted" + filter + " order by SentDate desc, ID desc " + page, param);
+            var approves = Query<Approve>("select * " + LiveRows + filter + " order by SentDate desc, ID desc " + page, param);
             // One Users call serves all senders; Distinct keeps each ID once when a user sent
             // several rows.
             var users = Users("where u.ID = any(@ids)", new { ids = approves.Select(a => a.FromUserID).Distinct().ToArray() });
@@ -124,5 +132,26 @@
             }
             return approves;
         }
+
+        /// <summary>One page of the live approves of one type to toUserId, newest first.</summary>
+        private List<Approve> PageOfType(int toUserId, ApproveType type, int startIndex, int count)
+        {
+            return Approves(ByType, PageClause, new { toUserId, type = (byte)type, startIndex, count });
+        }
+
+        /// <summary>Number of live approves to toUserId that also match filter.</summary>
+        private int CountLive(int toUserId, string filter)
+        {
+            return Scalar<int>("select count(*) " + LiveRows + filter, new { toUserId });
+        }
+
+        /// <summary>
+        /// Applies assignment to the row whose ID is @msgId, deleted or not; param must carry msgId
+        /// along with any value the assignment names.
+        /// </summary>
+        private void SetById(string assignment, object param)
+        {
+            Execute("update Approve set " + assignment + " where ID = @msgId", param);
+        }
     }
 }
